The snapshot of a type records its Width and Depth, yet the only question it answers about a candidate is whether the identity matches. A type that keeps its name, family and UID but has been given new dimensions looks unchanged. Callers should be able to ask whether the same type now has a different size, within a tolerance they choose. Existing identity comparisons must keep their results.

The snapshot's comparison reads three things from the candidate: TypeName, TypeFamilyName and TypeUID. Width and Depth are part of what the snapshot holds, as the header says, but the comparison never consults them. That is deliberate, since the header states that matching is by identity only. The consequence is that someone who edits the dimensions of a type in place, leaving its name and UID alone, produces a candidate that still matches, and the recorded sizes give no help unless each caller writes its own arithmetic.

Making IsEqaulTo stricter is the tempting route, and I reject it. SerializedType creates FirstAutoSet from itself and later branches on !FirstAutoSet.IsEqaulTo(this), so folding size into that answer would send resized types down a branch they do not take today. Identity and size are separate questions, and the useful new answer is the combination "same type, other size". I therefore leave IsEqaulTo as it is and add HasBeenResized beside it, for both CommonTypeInfoBase and SerializedType, because those are the two candidate kinds the class already deals with. Each version asks IsEqaulTo first, so the identity rule stays in one place per kind, and a small private helper holds the size arithmetic for both.

The values are doubles, so exact comparison would report a resize for mere rounding noise. I make the tolerance a required argument instead of picking a default: the right figure depends on the unit the sizes are kept in, and nothing here states that unit. The comparison is strict, so a difference exactly equal to the tolerance does not count as a resize. A negative tolerance makes no sense and would flag even identical sizes, so the comment asks for a non-negative one.

Take a snapshot with Width 1.5 and Depth 3.5, and a SerializedType with the same name, family and UID but Depth 5.5. Today IsEqaulTo returns true and nothing else can be asked. With the new method and a tolerance of 0.001, IsEqaulTo still returns true, while HasBeenResized returns true because the depths are 2 apart. If the candidate's Depth is 3.5004 instead, the gap is about 0.0004 and HasBeenResized returns false. A candidate with another UID gives false whatever its size, since it is a different type and not a resized one. Null gives false too, because IsEqaulTo rejects it before Width or Depth is read.

Tests should pin down a change in Width alone, a change in Depth alone, a difference exactly at the tolerance, a mismatched identity with a different size, and a null candidate, for both kinds of argument. They should also confirm that IsEqaulTo still returns true for the resized candidate. Math comes from the System namespace, which is already imported, and the header comment needs a sentence so that it covers the size question as well as the identity one.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of a type's identity (name, family, UID) and its Width and Depth, built from a
  * CommonTypeInfoBase, a SerializedType or raw values. The IsEqaulTo overloads compare a candidate
- * against this snapshot by identity only.
+ * against this snapshot by identity only. The HasBeenResized overloads tell whether a candidate of
+ * that same identity now has another Width or Depth.
  */
 using System;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
@@ -75,5 +76,32 @@
         {
             return commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// True when the candidate has the identity of this snapshot but its Width or Depth differs
+        /// from the recorded value by more than the tolerance. Another identity or null yields false.
+        /// </summary>
+        /// <param name="commonTypeInfo">Candidate to compare with this snapshot.</param>
+        /// <param name="tolerance">Non-negative, in the same unit as Width and Depth.</param>
+        public bool HasBeenResized(CommonTypeInfoBase commonTypeInfo, double tolerance)
+        {
+            return IsEqaulTo(commonTypeInfo) && IsSizeDifferent(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
+        /// <summary>
+        /// Uses the same identity and size rules as the CommonTypeInfoBase overload.
+        /// </summary>
+        public bool HasBeenResized(SerializedType commonTypeInfo, double tolerance)
+        {
+            return IsEqaulTo(commonTypeInfo) && IsSizeDifferent(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
+        /// <summary>
+        /// A difference exactly equal to the tolerance still counts as the same size.
+        /// </summary>
+        private bool IsSizeDifferent(double width, double depth, double tolerance)
+        {
+            return Math.Abs(width - Width) > tolerance || Math.Abs(depth - Depth) > tolerance;
+        }
     }
 }
